The capture-socket tests cover a plain JSON capture, one masked WebSocket message and a client that leaves without sending anything. The WebSocket case only ever uses the two-byte extended length. A browser capture page sends short templates with the seven-bit length, and it keeps one connection open across captures. None of this is tested. Nor is it checked that the socket still takes captures after a silent client. Please add cases for the short frame form, for several messages on one open connection, and for a capture arriving after a silent client, without weakening the existing checks.

The socket tests start `FingerSocket` once and drive it over TCP on port 1634. Each test sends its own template and polls `Gate.App.Helper.Fingerprint` until that template shows up. The WebSocket test writes the upgrade request inline, reads the answer into a 1024-byte buffer and looks for the accept value. It then builds a single frame by hand: `0x81`, `0xFE`, two length bytes, the mask, and the XORed payload. The 300-character template makes the payload 331 bytes, so the length bytes are 1 and 75. That is the right encoding for payloads between 126 and 65535 bytes, and it is the only form the tests ever send.

This leaves three gaps. First, a WebSocket payload of 125 bytes or fewer carries its length in the low seven bits of the second byte, with no extra length bytes. A template sent from a page is often that short. If the server always read two length bytes after the second byte, it would misread every short frame, and no test would notice. Second, a capture page normally keeps its socket open and sends one frame per capture. The only WebSocket test sends one frame and drops the connection, so a server that handles one frame and then stops reading would still pass. Third, `FingerSocket_ClosesAClientThatLeavesWithoutData` proves the server closes its side. It does not prove the server goes on serving. The other tests connect separately, but xUnit does not promise they run after the silent one, so a server that stopped accepting after an empty client would only fail by chance.

Two new tests need a handshake, and so does the existing one. Copying the upgrade request three times and the frame-building expression four times would bury the point of each test. So I want two small private helpers next to `Connect` and `Received`. `Handshake(NetworkStream)` writes the same upgrade request and returns the decoded answer, which the tests check for the accept value. `MaskedFrame(string json, byte[] mask)` encodes the JSON as UTF-8 and picks the header from the payload length. It uses `0x81` and `0x80 | length` up to 125, and otherwise `0x81`, `0xFE` and the length high byte first. Then it appends the mask and the masked bytes exactly as the existing expression does. For 331 bytes it gives the same bytes as today: `0x81 0xFE 0x01 0x4B` followed by the mask and the masked payload.

The helper does not handle the 64-bit length form. No template in these tests comes near 65535 bytes. I would rather not write a branch that nothing exercises and that might read as a claim about what the server supports. I also keep the mask as a parameter instead of fixing it inside the helper. Different masks per test mean the XOR is really applied. With a mask of all zeros, or one that happens to be reused everywhere, an unmasking bug could hide.

The existing WebSocket test keeps its name, its template, its mask `{ 1, 2, 3, 4 }` and both assertions. It still checks for `s3pPLMBiTxaQ9kYGzzhZRbK+xOo=` and still waits for the 300-character template. The only change is that it builds its bytes through the helpers. Its comment now gives the length arithmetic, 331 bytes, so 1 and 75, and the header layout moves to the helper. The comment about the accept value moves into the helper too, since that is where the request is now written. The test keeps a one-line note that finding the value shows the handshake was answered.

The short-frame test sends `{"EnrollNumber":3,"TmpData":"SHORT-TEMPLATE"}`. The text up to and including the opening quote of the template is 29 bytes, the template is 14, and the closing quote and brace are 2, so the payload is 45 bytes. Today no test produces such a frame. With the helper, the second byte is `0x80 | 45`, which is `0xAD`, and the mask `0x5A 0x0F 0xC3 0x96` follows straight after it. If the server misreads the length, it either waits for bytes that never come or parses garbage. Either way `Received` times out, returns something other than `SHORT-TEMPLATE`, and the assertion fails.

The open-connection test does one handshake and sends two frames on the same stream. After each frame it waits for its own template, `FIRST-OPEN-TEMPLATE` and then `SECOND-OPEN-TEMPLATE`. Waiting for the first one before writing the second matters. `Fingerprint` holds only the latest value, so sending both at once could let the second overwrite the first before the poll sees it. The test would then say nothing about the first frame. Both frames use the same mask, which is fine because each frame carries its own mask bytes.

The silent-client test opens a connection, shuts down its send side and waits for the server to close, just as the existing test does. It disposes that client and then sends a plain JSON capture with template `AFTER-SILENT-TEMPLATE` on a new connection. A TCP connect can succeed from the listen backlog even when nobody calls accept. So the comment says the template arrives only if the socket went back to accepting clients, not that the connect proves it. The existing silent-client test stays as it is, because it pins down the close on its own.

All templates stay distinct from each other and from `PLAIN-TEMPLATE` and the 300 `W`s. The shared `Fingerprint` then cannot make one test pass on another test's value. Tests in one class run one after another, so the polling in `Received` still works as it does now. `Gate.App` is untouched, so the `Unauthorized` check against `Gate.App.Messages` elsewhere in the test project behaves as before. `Concat` and `Select` are already used in this file, and `NetworkStream` comes from `System.Net.Sockets`, which is already imported, so no new using is needed.

Finally, the file header says each capture test sends its own template and waits for it. That stays true. I extend it to say that the WebSocket tests send masked frames in both length forms, and that one of them keeps its connection open for two captures. A reader then knows why the frame helper branches on length.

@@ -1,7 +1,8 @@
 /*
  * Runs the Gate program's FingerSocket and FingerHelper, with a small Gate.App holding the static
  * members they use; each capture test sends its own template to port 1634 and waits until
- * App.Helper.Fingerprint carries it.
+ * App.Helper.Fingerprint carries it. The WebSocket tests send masked frames with both the
+ * seven-bit and the two-byte length, and one keeps its connection open for two captures.
  */
 using System.Collections.Concurrent;
 using System.Net.Sockets;
@@ -52,6 +53,27 @@
             return Gate.App.Helper.Fingerprint?.TmpData;
         }
 
+        private static string Handshake(NetworkStream stream)
+        {
+            stream.Write(Encoding.UTF8.GetBytes("GET / HTTP/1.1\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Key: dGhlIHNhbXBsZSBub25jZQ==\r\nSec-WebSocket-Version: 13\r\n\r\n"));
+            var answer = new byte[1024];
+            // The accept value for this key is the base64 SHA-1 of the key joined with the fixed
+            // WebSocket GUID, "s3pPLMBiTxaQ9kYGzzhZRbK+xOo=".
+            return Encoding.UTF8.GetString(answer, 0, stream.Read(answer));
+        }
+
+        private static byte[] MaskedFrame(string json, byte[] mask)
+        {
+            var payload = Encoding.UTF8.GetBytes(json);
+            // A final text frame starts with 0x81. The second byte carries the mask bit (0x80) with
+            // the length itself up to 125, or with 126 followed by the length in two bytes, high
+            // byte first. Then come the four mask bytes and each payload byte XORed with mask[i % 4].
+            var header = payload.Length <= 125
+                ? new byte[] { 0x81, (byte)(0x80 | payload.Length) }
+                : new byte[] { 0x81, 0xFE, (byte)(payload.Length >> 8), (byte)payload.Length };
+            return header.Concat(mask).Concat(payload.Select((b, i) => (byte)(b ^ mask[i % 4]))).ToArray();
+        }
+
         [Fact]
         public async Task FingerSocket_TakesTheCaptureToolsJson()
         {
@@ -66,21 +88,47 @@
         {
             using var client = await Connect();
             var stream = client.GetStream();
-            stream.Write(Encoding.UTF8.GetBytes("GET / HTTP/1.1\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Key: dGhlIHNhbXBsZSBub25jZQ==\r\nSec-WebSocket-Version: 13\r\n\r\n"));
-            var answer = new byte[1024];
-            // The accept value is the base64 SHA-1 of the key joined with the fixed WebSocket
-            // GUID, so finding it shows the handshake was answered.
-            Assert.Contains("s3pPLMBiTxaQ9kYGzzhZRbK+xOo=", Encoding.UTF8.GetString(answer, 0, stream.Read(answer)));
+            // Finding the accept value shows the handshake was answered.
+            Assert.Contains("s3pPLMBiTxaQ9kYGzzhZRbK+xOo=", Handshake(stream));
 
             var template = new string('W', 300);
-            var payload = Encoding.UTF8.GetBytes("{\"EnrollNumber\":2,\"TmpData\":\"" + template + "\"}");
-            byte[] mask = { 1, 2, 3, 4 };
-            // The 331-byte payload exceeds 125, so the frame is 0x81 (final text frame), 0xFE
-            // (mask bit plus length code 126), length bytes 1 and 75, the four mask bytes, then
-            // each payload byte XORed with mask[i % 4].
-            stream.Write(new byte[] { 0x81, 0xFE, (byte)(payload.Length >> 8), (byte)payload.Length }.Concat(mask).Concat(payload.Select((b, i) => (byte)(b ^ mask[i % 4]))).ToArray());
+            // The 331-byte payload exceeds 125, so the second byte is 0xFE (mask bit plus length
+            // code 126) and the length follows as bytes 1 and 75.
+            stream.Write(MaskedFrame("{\"EnrollNumber\":2,\"TmpData\":\"" + template + "\"}", new byte[] { 1, 2, 3, 4 }));
 
             Assert.Equal(template, await Received(template));
+        }
+
+        [Fact]
+        public async Task FingerSocket_TakesAWebSocketClientsShortMaskedMessage()
+        {
+            using var client = await Connect();
+            var stream = client.GetStream();
+            Assert.Contains("s3pPLMBiTxaQ9kYGzzhZRbK+xOo=", Handshake(stream));
+
+            // The 45-byte payload fits the seven-bit length, so the second byte is 0x80 | 45 = 0xAD
+            // and the mask follows it directly, with no extra length bytes.
+            stream.Write(MaskedFrame("{\"EnrollNumber\":3,\"TmpData\":\"SHORT-TEMPLATE\"}", new byte[] { 0x5A, 0x0F, 0xC3, 0x96 }));
+
+            Assert.Equal("SHORT-TEMPLATE", await Received("SHORT-TEMPLATE"));
+        }
+
+        [Fact]
+        public async Task FingerSocket_TakesEachMessageOnAnOpenWebSocket()
+        {
+            using var client = await Connect();
+            var stream = client.GetStream();
+            Assert.Contains("s3pPLMBiTxaQ9kYGzzhZRbK+xOo=", Handshake(stream));
+
+            // A capture page keeps one connection for all its captures, so the second frame must be
+            // taken as well as the first; each is awaited before the next is sent, since Fingerprint
+            // only holds the latest value.
+            byte[] mask = { 9, 8, 7, 6 };
+            stream.Write(MaskedFrame("{\"EnrollNumber\":5,\"TmpData\":\"FIRST-OPEN-TEMPLATE\"}", mask));
+            Assert.Equal("FIRST-OPEN-TEMPLATE", await Received("FIRST-OPEN-TEMPLATE"));
+
+            stream.Write(MaskedFrame("{\"EnrollNumber\":6,\"TmpData\":\"SECOND-OPEN-TEMPLATE\"}", mask));
+            Assert.Equal("SECOND-OPEN-TEMPLATE", await Received("SECOND-OPEN-TEMPLATE"));
         }
 
         [Fact]
@@ -96,6 +144,23 @@
         }
 
         [Fact]
+        public async Task FingerSocket_KeepsTakingCapturesAfterAClientLeavesWithoutData()
+        {
+            using (var silent = await Connect())
+            {
+                silent.Client.Shutdown(SocketShutdown.Send);
+                silent.Client.ReceiveTimeout = 5000;
+                Assert.Equal(0, silent.Client.Receive(new byte[1]));
+            }
+
+            // The template arrives only if the socket went back to accepting clients.
+            using (var client = await Connect())
+                client.GetStream().Write(Encoding.UTF8.GetBytes("{\"EnrollNumber\":4,\"TmpData\":\"AFTER-SILENT-TEMPLATE\",\"ImagePath\":null}"));
+
+            Assert.Equal("AFTER-SILENT-TEMPLATE", await Received("AFTER-SILENT-TEMPLATE"));
+        }
+
+        [Fact]
         public void FingerHelper_EnrolsOnAnEmptyReaderAndKeepsFingerIndexesInRange()
         {
             var helper = new FingerHelper(7);
